A shipping row can only look chosen or not chosen. There is no way to show a method that exists but cannot be picked for the current order, so a screen must either drop the method or display it as though it were a normal choice. Let the code that fills a row mark its method as unavailable. Such a row should look clearly faded and never carry the chosen highlight, even if it is also flagged as selected. Rows that nobody marks must look as they do today, and a row view that gets reused must not stay faded.

The cell has exactly one piece of visual state, the selected flag. Its setter branches on the incoming value alone: true paints the bars and the circle in the theme's primary color, false gives white bars and a gray circle. That covers a list where every method can be picked. It has no answer for a method the shop wants to show but not offer, because nothing in the class records that idea.

Using the unselected look for such a method does not help, since it is the same look as any method the shopper simply has not tapped yet. The missing information is a second, independent fact about the row, so I want a second boolean next to the selected one, public and settable like it. It starts as true, because the adapter today creates the cell, calls UpdateData and sets Selected, and nothing more. Those calls have to keep meaning an ordinary, choosable row.

For the look itself I prefer fading the whole row through the view's alpha over choosing more colors. Recoloring the name, description and cost separately would mean remembering what each text color was so it could be restored later, and the cost color comes from the store theme. One alpha value on the row view dims everything inside it evenly and is undone by writing 1 again. I settle on 0.4 as a named constant, which should read as inactive while the text stays legible; that number is a design judgement and easy to tune.

The highlight needs a rule as well. A faded row that still has primary colored bars sends two opposite messages, so the primary branch should require both selected and available. I do not want to alter the stored selection, though. Selected keeps returning what the caller last set, and if the method becomes available again the highlight comes back without the caller having to repeat itself.

The main trap is reuse. A new ShippingCell is built around whatever view the adapter passes in, and that view is probably a recycled one at times. If alpha were touched only when a caller marks a row, a view faded for one method could come back under a fresh cell for another method and stay dim, since the new cell would never learn about it. So the alpha belongs in the Selected setter, which the adapter always reaches, and it is written in both directions each time. The cost is that ordinary rows now get an explicit alpha of 1. That is the platform default, so nothing changes unless the row layout sets its own alpha on the root, which still has to be checked.

Order of calls should not matter either. Changing availability has to repaint, and the simplest way is to assign the remembered selection back through its own property, which keeps all painting in one place. If availability is set first, that repaint uses the default false selection, and the later Selected assignment paints again with the right value.

Take a cell where only Selected = true is set. Now it gets primary bars and a primary circle; afterwards it gets the same, with alpha 1. Take a cell that is marked unavailable and then given Selected = true. Today the mark cannot be expressed and the row would be fully highlighted; afterwards it has white bars, a 777777 circle and alpha 0.4, while Selected still reads true. Marking it available again brings back the primary color and alpha 1.

This only concerns painting. Whether a tap on a faded row is ignored is for the list and its adapter to decide, and I say so in the property's comment so that nobody takes the fade for a lock. A test should pin down the unmarked row, both call orders for an unavailable selected row, the return to available, and a second cell built on a view that an earlier cell faded.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shipping_cell row view. The constructor looks up its child views once and colors the
  * cost text from the store theme. UpdateData writes a shipping method's name, description and
- * cost, and Selected repaints the row to show whether it is the chosen one. ShippingAdapter
+ * cost, and Selected repaints the row to show whether it is the chosen one. Available fades a
+ * row whose method cannot be chosen and keeps it from being painted as chosen. ShippingAdapter
  * creates a new instance for every GetView call and sets Selected after UpdateData.
  */
 using Android.App;
@@ -36,6 +37,16 @@
         /// </summary>
         private bool _selected;
 
+        /// <summary>
+        /// True until a caller marks the method as one that cannot be chosen.
+        /// </summary>
+        private bool _available = true;
+
+        /// <summary>
+        /// Opacity of the whole row while its method is unavailable.
+        /// </summary>
+        private const float UNAVAILABLE_ALPHA = 0.4f;
+
 //==============================================================================================
 // PUBLIC PROPERTIES 
 //==============================================================================================
@@ -65,8 +76,9 @@
             set
             {
                 // A selected row takes the theme's primary color on both bars and on the circle
-                // icon. An unselected row gets white bars and a gray circle.
-                if (value == true)
+                // icon. An unselected row gets white bars and a gray circle, and so does a selected
+                // row whose method is unavailable.
+                if (value == true && _available)
                 {
                     _topView.SetBackgroundColor(ColorHelper.ConvertToColor(SessionService.Store.Theme.PrimaryColor));
                     _bottomView.SetBackgroundColor(ColorHelper.ConvertToColor(SessionService.Store.Theme.PrimaryColor));
@@ -79,7 +91,28 @@
                     _circleImageView.SetColorFilter(ColorHelper.ConvertToColor("777777"));
                 }
 
+                // Written on every repaint, since the row view may be a reused one that an earlier
+                // cell left faded.
+                View.Alpha = _available ? 1f : UNAVAILABLE_ALPHA;
+
                 _selected = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the shipping method can be chosen. An unavailable row is faded and never shows
+        /// the selected colors, but Selected keeps its value. This only affects painting; ignoring
+        /// taps on the row is up to the list.
+        /// </summary>
+        public bool Available
+        {
+            get { return _available; }
+            set
+            {
+                _available = value;
+
+                // Goes through the Selected setter to repaint the row with the new state.
+                Selected = _selected;
             }
         }
 
